The session roundtrip smoke should prove that the orbiter really survives the builder trip and the relaunch. Today, after the builder trip, only a lower limit on its speed is checked. At the handoff and after a relaunch, it is enough that the orbiter exists. A vessel put back on the ground, sped up or reset could pass. The save is inspected only after the first builder launch, and its next launch ordinal is held to a fixed minimum.

Every phase after the first flight should confirm the orbit, and both launches should be confirmed on the pad and in the save. Existing phase calls must keep working.

The smoke puts the first vessel on a circular orbit, at the body's radius plus 400000, with a speed of the square root of Mu over r. That is a well-defined state, and it is the whole point of the later phases: whatever the builder trip does, this vessel should still be on that circle. But only the velocity is remembered, and only one later phase looks at it, so most of what makes the state recognisable is thrown away.

The comparison that does exist is one-sided. CheckSecondFlight fails when the current speed is below nine tenths of the recorded one and says nothing about being too fast or about position. It has a quieter hole too: if the velocity has become NaN, the less-than comparison is false, so a broken state passes as kept live.

Numbers make this concrete. Take a body with radius 6371000 and Mu 3.986e14. Then r is 6771000 and the speed is about 7673. Today's threshold is about 6905, so an orbiter that comes back at 7000 passes, and so does one sitting at radius 6371000, on the ground, with its old velocity copied over. Neither is the vessel that was left in orbit.

The other two phases are weaker still. The builder handoff only asks whether the orbiter id can be found in the live world, and the relaunch phase asks the same. An orbiter rebuilt from a blueprint under its old id would satisfy both. If the state is lost at the handoff, the test notices in a later phase at best, which points the reader at the wrong transition.

What I want is one definition of "the orbiter is kept", used by all three phases. On a circular orbit the distance from the body and the speed both stay constant while the direction turns, so their magnitudes are the natural things to compare. Comparing the position or velocity vectors with the recorded ones would be wrong, because the vessel moves along its circle between phases and the driver may let any number of frames pass.

I set the allowed drift at two percent for both values. For the example that means a radius from 6635580 to 6906420 and a speed from roughly 7519 to 7826. The orbiter at speed 7000 now fails, and the one on the ground misses the radius by 400000 against an allowance of 135420. The lower speed limit rises from ninety to ninety-eight percent, so nothing the old check caught slips through. Two percent is probably generous for integration error over a short run, but it still has to be confirmed by running the smoke.

Radius and speed only mean something around the body they were measured against, so I also record Mu and compare it first. Mu is already read to compute the speed, which makes it a handy fingerprint without relying on any other member of the body. Near is phrased as "within the tolerance", so a NaN on the measured side makes it false and the phase fails.

I considered simply adding an upper limit to the existing speed comparison. That would be smaller, but it would leave the position untested and the other two phases as thin as they are. I also considered a new public phase dedicated to the orbit. Whatever drives these methods would then have to learn to call it, and until it did the gap would stay open. Strengthening the phases that already exist takes effect immediately, with the same method names, parameters and results.

The handoff has another blind spot: it never counts vessels. Nothing has been launched between the baseline and the builder opening, so the live world should hold exactly the baseline number. A handoff that duplicates or drops some other craft goes unnoticed there today. I place the count after the orbiter check, so a missing orbiter is still reported with its present text.

The fresh pad craft deserves a check of its own. After the builder launch and after the relaunch the phases look at the active vessel's id, but not at where it is. If the new craft inherited the orbiter's state, its id could be perfectly good while it hangs in orbit. I require its altitude to be less than half of the orbit altitude, so under 200000 in either direction. That is deliberately loose: I do not want to encode terrain height or the craft's own height above the pad, only to tell the ground from the orbit.

On the save side, the present condition is that the next launch ordinal is at least 2. That is right only when the first pad craft has ordinal 1. If the craft is minted with ordinal 3 and the save holds 2 as the next one, the check passes although a later launch could hand out an ordinal already used. Comparing with the ordinal of the craft actually on the pad catches this: 2 is not greater than 3, so it fails, while 4 passes. As the pad ordinal has already been required to be at least 1 by then, the new condition implies the old one.

The same save check should follow the relaunch. There the count should again be the baseline plus one, and the stored next ordinal should exceed the relaunched craft's. This rests on an assumption I still have to verify: that the relaunch autosaves as promptly as the launch from the builder does. The phase already requires the session to be bound to the save, so this is probably the case. If it turns out not to be, the failure shows a real gap in what a player would find on disk.

Failure texts matter because this is read from a log. The three messages for a missing orbiter differ by phase, so the shared check takes that text as an argument and each stays as it is. The state failure keeps its wording as the beginning of the message and gains the detail: the primary body changed, or the measured radius or speed next to the expected one. The save messages do not change, and the new count, pad and save checks come after the existing ones in each phase, so a failure that is reported today is not hidden behind one of those; only the orbit comparison sits earlier, right where the orbiter's existence is checked.

Since this is itself a test, the thing to pin down is that it can fail. Moving the orbiter to the surface before the handoff check should give the radius message, doubling its velocity should give the speed message, and a save whose next ordinal equals the pad craft's should report that the ordinal is not persisted. An untouched run should pass every phase, and that run is also what tells me whether the tolerance and the autosave assumption hold.

@@ -23,7 +23,16 @@
     private string _orbiterId = "";
     private string _firstPadId = "";
     private int _baseVesselCount;
-    private Vec2D _orbiterVelocity;
+    private double _orbiterMu;
+    private double _orbiterRadius;
+    private double _orbiterSpeed;
+
+    /// <summary>Height above the surface of the circular orbit the first vessel is put on.</summary>
+    private const double OrbitAltitude = 400000;
+
+    /// <summary>Largest relative drift that still counts as the same orbit. A circular orbit
+    /// keeps radius and speed steady, so this only absorbs integration error.</summary>
+    private const double OrbitTolerance = 0.02;
 
     /// <summary>The way the UI enters every mode: stage the request, then
     /// change scene. Flight adopts the pending session; builder lands on the
@@ -59,16 +68,18 @@
         // at circular orbital speed.
         var active = world.ActiveVessel;
         var body = active.PrimaryBody;
-        var r = body.Radius + 400000;
+        var r = body.Radius + OrbitAltitude;
         var speed = System.Math.Sqrt(body.Mu / r);
         active.State.Position = new Vec2D(0, -r);
         active.State.Velocity = new Vec2D(speed, 0);
-        // Wake the vessel and take it off rails so it is flown live; the speed check after the
-        // builder trip relies on this.
+        // Wake the vessel and take it off rails so it is flown live; the orbit checks in the
+        // later phases rely on this.
         active.Sleeping = false;
         active.Rails = null;
         _orbiterId = active.Id;
-        _orbiterVelocity = active.State.Velocity;
+        _orbiterMu = body.Mu;
+        _orbiterRadius = r;
+        _orbiterSpeed = speed;
         return true;
     }
 
@@ -89,9 +100,13 @@
             return Fail("live session not handed over");
         if (!Bootstrap.Session.IsBoundTo(_saveName))
             return Fail("handed-over session bound to wrong save");
+        var world = Bootstrap.Session.World;
+        if (!OrbiterKept(world, "orbiter missing from live world"))
+            return false;
+        // Nothing has launched since the baseline, so the roster must be unchanged.
         // Fail always returns false, so this reads as "true, or log and false".
-        return Bootstrap.Session.World.ById(_orbiterId) != null
-            || Fail("orbiter missing from live world");
+        return world.Vessels.Count == _baseVesselCount
+            || Fail($"expected {_baseVesselCount} vessels at handoff, got {world.Vessels.Count}");
     }
 
     /// <summary>Stage the NEW_FLIGHT launch an Assemble press would have
@@ -115,11 +130,8 @@
             return Fail("session not consumed on flight entry");
         if (world.Vessels.Count != _baseVesselCount + 1)
             return Fail($"expected {_baseVesselCount + 1} vessels, got {world.Vessels.Count}");
-        var prior = world.ById(_orbiterId);
-        if (prior == null) return Fail("orbiter lost across builder trip");
-        // Allows up to 10% speed loss: a recorded 1000 passes down to 900.
-        if (prior.State.Velocity.Length < _orbiterVelocity.Length * 0.9)
-            return Fail("orbiter state was not kept live");
+        if (!OrbiterKept(world, "orbiter lost across builder trip"))
+            return false;
         if (world.ActiveVesselId == _orbiterId)
             return Fail("active vessel is still the orbiter");
         _firstPadId = world.ActiveVesselId;
@@ -128,12 +140,7 @@
             return Fail("pad craft id " + _firstPadId + " is not a launch id");
 
         // The rename+pad autosave must already hold everything, no tick needed.
-        var save = new SavegameStore().Load(_saveName);
-        if (save.Vessels.Count != _baseVesselCount + 1)
-            return Fail($"autosave has {save.Vessels.Count} vessels");
-        // The first launch consumes ordinal 1 or higher, so the stored next ordinal must be at
-        // least 2.
-        return save.NextLaunchOrdinal >= 2 || Fail("launch ordinal not persisted");
+        return SaveHoldsLaunch(_firstPadId) && PadCraftGrounded(world);
     }
 
     /// <summary>Same ship from the pad, through the controller's real path.</summary>
@@ -158,16 +165,61 @@
         // The restart spent the previous pad craft and spawned a fresh one.
         if (world.Vessels.Count != _baseVesselCount + 1)
             return Fail($"expected {_baseVesselCount + 1} vessels after relaunch, got {world.Vessels.Count}");
-        if (world.ById(_orbiterId) == null)
-            return Fail("orbiter lost across relaunch");
+        if (!OrbiterKept(world, "orbiter lost across relaunch"))
+            return false;
         if (world.ById(_firstPadId) != null)
             return Fail("first pad craft survived relaunch");
         if (world.ActiveVesselId == _firstPadId)
             return Fail("relaunch recycled the pad id");
-        // Strictly greater, so the relaunch must mint a new, higher ordinal rather than reuse one.
-        return SavegameAdapter.ParseLaunchOrdinal(world.ActiveVesselId)
-            > SavegameAdapter.ParseLaunchOrdinal(_firstPadId)
-            || Fail("relaunch id is not monotonic");
+        // The relaunch must mint a new, higher ordinal rather than reuse one.
+        if (SavegameAdapter.ParseLaunchOrdinal(world.ActiveVesselId)
+            <= SavegameAdapter.ParseLaunchOrdinal(_firstPadId))
+            return Fail("relaunch id is not monotonic");
+        // The relaunch must reach the save just as the builder launch did.
+        return SaveHoldsLaunch(world.ActiveVesselId) && PadCraftGrounded(world);
+    }
+
+    /// <summary>
+    /// The orbiter must still exist and still be on the orbit CheckFirstFlight gave it. Only
+    /// magnitudes are compared, since the vessel moves along its circle between phases.
+    /// </summary>
+    private bool OrbiterKept(WorldState world, string lostText)
+    {
+        var orbiter = world.ById(_orbiterId);
+        if (orbiter == null) return Fail(lostText);
+        // Radius and speed only mean something around the body they were recorded for.
+        if (!Near(orbiter.PrimaryBody.Mu, _orbiterMu))
+            return Fail("orbiter state was not kept live: primary body changed");
+        var radius = orbiter.State.Position.Length;
+        if (!Near(radius, _orbiterRadius))
+            return Fail($"orbiter state was not kept live: radius {radius:F0}, expected {_orbiterRadius:F0}");
+        var speed = orbiter.State.Velocity.Length;
+        return Near(speed, _orbiterSpeed)
+            || Fail($"orbiter state was not kept live: speed {speed:F0}, expected {_orbiterSpeed:F0}");
+    }
+
+    /// <summary>Phrased as "within", so a NaN reading counts as a miss.</summary>
+    private static bool Near(double actual, double expected)
+        => System.Math.Abs(actual - expected) <= expected * OrbitTolerance;
+
+    /// <summary>A fresh pad craft must not have inherited the orbiter's place. The limit is loose
+    /// on purpose: it only tells the ground from the orbit.</summary>
+    private static bool PadCraftGrounded(WorldState world)
+    {
+        var craft = world.ActiveVessel;
+        var altitude = craft.State.Position.Length - craft.PrimaryBody.Radius;
+        return System.Math.Abs(altitude) < OrbitAltitude / 2
+            || Fail($"pad craft is at altitude {altitude:F0}");
+    }
+
+    private bool SaveHoldsLaunch(string padId)
+    {
+        var save = new SavegameStore().Load(_saveName);
+        if (save.Vessels.Count != _baseVesselCount + 1)
+            return Fail($"autosave has {save.Vessels.Count} vessels");
+        // The stored next ordinal must lie past the craft on the pad, or its id could be reused.
+        return save.NextLaunchOrdinal > SavegameAdapter.ParseLaunchOrdinal(padId)
+            || Fail("launch ordinal not persisted");
     }
 
     private static bool Headless()
